The prerequisite check for this upgrade step always answers yes, even when a script the step depends on is not embedded in the assembly. The upgrade finds that out only on reaching the script, after earlier ones have already run, and a blank script passes as a successful upgrade. `CheckPrerequisites` should return false when any script is missing or blank, and log what is wrong with each. `UpgradeDatabase` should refuse in the same cases, before anything is executed, with an exception covering every unusable script. Steps whose scripts are all usable should run as they do now.

`CheckPrerequisites` is the place where a step can say that it is not fit to run, and today it consists of `return true`. Its own summary admits that it is not implemented. Whoever asks gets a yes in every situation, including the one where the step cannot possibly work because its SQL never made it into the assembly. That is an easy build mistake to make: the file exists on disk, but its build action is wrong or its name differs slightly.

`UpgradeDatabase` does notice a missing resource, but late. It walks `_scriptFileNames`, opens one stream, reads it, executes the text and only then moves to the next name. If the second of two names cannot be resolved, the first script has already gone to `DatabaseActions.ExecuteSqlScriptAction` when the exception is thrown. The comment there says as much: scripts that ran before stay applied as far as this code goes.

With the array as it stands, holding the single 119-120 script, that half-applied state cannot arise from a missing resource. I still want it closed, because the field is an array precisely so that a step can be split over several files, and adding a second name should not quietly bring in the risk. The missing answer from `CheckPrerequisites`, on the other hand, matters with one script already.

There is a second gap that applies to one script. Only a null stream is treated as an error. A resource that exists but is blank is read, handed over as an empty string and followed by the message that the upgrade finished successfully. Unless `ExecuteSqlScriptAction` objects to empty text, which I would have to check, the log then claims a schema move that no SQL has performed. An upgrade script without any text is never intended, so I treat it the same way as a missing one.

The cause of all this is that finding, reading and executing are interleaved in one loop. Nothing else can ask whether the scripts are usable without also running them. So I separate the two: one private method, `LoadScripts`, reads every script in array order and collects a message for each unusable one, and it never touches the database. `CheckPrerequisites` and `UpgradeDatabase` both call it and differ only in what they do with the messages.

A smaller option would be to let `CheckPrerequisites` compare the names against the assembly's list of manifest resources and leave the loop alone. That would catch a missing file but not a blank one, and it would put a second idea of "present" beside the one the upgrade uses. It would also leave `UpgradeDatabase` executing before it knows that the rest is there. Sharing the loading code means that the check and the run cannot disagree about a script.

I also do not want `UpgradeDatabase` to rely on the check having been called first. The caller probably asks before it upgrades, but nothing in this class enforces it. Loading the scripts again costs one more read of a small embedded text, which is negligible next to a schema upgrade. Keeping the loaded text in a field between the two calls would save that read and introduce state that depends on call order, so I leave it out.

For the outcome I keep the existing conventions. `CheckPrerequisites` returns a bool and so cannot carry a reason; it writes one error entry per unusable script and returns false. `UpgradeDatabase` throws a plain `Exception`, as it does now, and the wording for a missing resource stays the same. When several scripts are unusable their messages are joined with a space, so one failed attempt names everything that has to be repaired.

Take the 119-120 script left out of the assembly. Under the present lines `CheckPrerequisites` returns true, and `UpgradeDatabase` then throws "Could not find … Script Resource." with the full resource name in the middle. Under the new lines `CheckPrerequisites` logs that sentence as an unmet prerequisite and returns false. If `UpgradeDatabase` is called regardless, it throws exactly the same sentence as before.

Now take a list of two names where the first file is good and the second holds only a line break. At present both are executed, the second as a bare line break, and success is logged. With the new code `LoadScripts` returns one text and one problem, `CheckPrerequisites` answers false, and `UpgradeDatabase` throws that the resource is empty without having executed the first. If the second were missing instead, the first would run today before the exception; afterwards it does not.

Some edges are worth stating. Blank means nothing but white space after `Trim`; a script made only of SQL comments still passes, since judging SQL is not this class's business. A byte order mark does not hide an empty file, because `StreamReader` consumes it. A script that fails while it is executing still leaves its predecessors applied; I keep a comment saying so, because only a transaction could change that, and whether the session offers one has to be checked elsewhere. The `sqlSession` argument of the check remains unused, and its description should say that rather than promise a query.

The log changes slightly in shape. "Getting embedded Script Resources..." is written once before loading instead of once per file, while "Execute Script..." still appears for each script. With the present single entry the sequence for a good upgrade is identical. The effect a caller does notice is that `CheckPrerequisites` can now return false. I expect the upgrade runner to stop on that, since the return value has no other purpose, but how it reports the refusal should be looked at once.

A test should first pin that the real step passes: `CheckPrerequisites` returns true for the assembly as built, which by itself guards the build action and the name of the embedded file. The method does not use its session, so passing null is enough and no database is needed. The missing and blank cases are harder to reach because the names are a private field; a test can replace that array by reflection and then assert false from the check and an exception from `UpgradeDatabase` that contains both resource names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly string[] _scriptFileNames = new[]
            {
+               // Every entry must be embedded and contain text, otherwise none of them is run.
                "ixteVo_PL-119-120.sql"
            };
 
@@ -34,16 +36,31 @@
 
         /// <summary>
         /// The <see cref="CheckPrerequisites"/> method checks if the
-        /// prerequisites for the upgrade have been met (currently not
-        /// implemented).
+        /// prerequisites for the upgrade have been met: every upgrade script
+        /// must be embedded in the assembly and must not be blank. Each
+        /// unusable script is logged as an error.
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is
-        /// used to communicate with the database during the prerequisite check.
+        /// not used, because the check covers the scripts and not the database.
         /// </param>
+        /// <returns><c>true</c> if all upgrade scripts can be executed,
+        /// otherwise <c>false</c>.</returns>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // This always returns true, so nothing is checked before the scripts run.
-            return true;
+            var problems = new List<string>();
+            LoadScripts(problems);
+
+            // The return value carries no reason, so the log has to name each unusable script.
+            foreach (var problem in problems)
+            {
+                Logger.Error(
+                    string.Format("Prerequisite for Upgrade from Schema Version {0} to {1} not met: {2}",
+                                  SupportedDatabaseSchemaVersion,
+                                  SupportedDatabaseSchemaVersion + 1,
+                                  problem));
+            }
+
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -52,8 +69,9 @@
         /// </summary>
         /// <param name="sqlSession">The <see cref="SqlSession"/> object is used to
         /// communicate with the database during upgrade.</param>
-        /// <exception cref="Exception">If the embedded scripts can't be found, an
-        /// <see cref="Exception"/> is thrown so the user can be informed of the failed upgrade.</exception>
+        /// <exception cref="Exception">If an embedded script can't be found or is blank, an
+        /// <see cref="Exception"/> is thrown before any script is executed, so the user can be
+        /// informed of the failed upgrade.</exception>
         public override void UpgradeDatabase(SqlSession sqlSession)
         {
             // The log reports the move from 119 to SupportedDatabaseSchemaVersion + 1, that is
@@ -73,30 +91,23 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
             }
 
-            // The array order is the order of execution.
-            foreach (var filename in _scriptFileNames)
-            {
-                // Example: "<this namespace>.SqlScripts.ixteVo_PL-119-120.sql". The name must
-                // match the embedded resource exactly.
-                var resName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, filename);
-                Logger.Info("Getting embedded Script Resources...");
-                using (var stream = contextType.Assembly.GetManifestResourceStream(resName))
-                {
-                    // A missing resource aborts the upgrade. Scripts that ran before it stay
-                    // applied as far as this code goes.
-                    if (stream == null)
-                    {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", resName));
-                    }
-
-                    Logger.Info("Execute Script...");
-                    using (var streamReader = new StreamReader(stream))
-                    {
-                        string script = streamReader.ReadToEnd();
-                        // The file's full text goes to DatabaseActions as one script.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
-                    }
-                }
+            // All scripts are read before the first one runs, so an unusable script aborts the
+            // upgrade while nothing has been executed yet.
+            Logger.Info("Getting embedded Script Resources...");
+            var problems = new List<string>();
+            var scripts = LoadScripts(problems);
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems.ToArray()));
+            }
+
+            // The array order is the order of execution. If a script fails while it runs, the
+            // ones before it stay applied as far as this code goes.
+            foreach (var script in scripts)
+            {
+                Logger.Info("Execute Script...");
+                // The file's full text goes to DatabaseActions as one script.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, script);
             }
 
             // This is logged only after every script has run without throwing.
@@ -129,6 +140,64 @@
 
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// The <see cref="LoadScripts"/> method reads all upgrade scripts in the order
+        /// of their execution, without executing any of them.
+        /// </summary>
+        /// <param name="problems">Receives one message for each script that is missing
+        /// or blank.</param>
+        /// <returns>The texts of the usable scripts.</returns>
+        private List<string> LoadScripts(ICollection<string> problems)
+        {
+            var scripts = new List<string>();
+            foreach (var filename in _scriptFileNames)
+            {
+                // Example: "<this namespace>.SqlScripts.ixteVo_PL-119-120.sql". The name must
+                // match the embedded resource exactly.
+                var resName = string.Format("{0}.SqlScripts.{1}", typeof(Upgrade).Namespace, filename);
+                var script = ReadScript(resName);
+                if (script == null)
+                {
+                    problems.Add(string.Format("Could not find {0} Script Resource.", resName));
+                }
+                else if (script.Trim().Length == 0)
+                {
+                    problems.Add(string.Format("The {0} Script Resource is empty.", resName));
+                }
+                else
+                {
+                    scripts.Add(script);
+                }
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// The <see cref="ReadScript"/> method returns the full text of an embedded
+        /// script, or <c>null</c> if there is no such resource.
+        /// </summary>
+        /// <param name="resName">The full name of the embedded resource.</param>
+        private static string ReadScript(string resName)
+        {
+            using (var stream = typeof(Upgrade).Assembly.GetManifestResourceStream(resName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (var streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        #endregion private
+
         #endregion Methods
     }
 }
